ConfirmDirectory only understands paths that begin with a drive letter. A network path such as \\server\share\Music\New splits into two empty leading parts, so the drive check is handed an empty name. Unless the folder already exists, the method throws instead of returning a CD_result. Callers that check the result against AlreadyExists and Created never get a chance to report the failure. The method should accept network share paths. The share root should stand in for the drive. Missing folders beneath it should be created as for local paths. An unreachable or malformed share should come back as DriveDoesNotExist rather than an exception.

ConfirmDirectory first returns AlreadyExists if the whole path is already there. Otherwise it splits the path on backslashes and walks the parts with a loop whose first pass is special. On index 0 it builds a DriveInfo from the first part. It returns DriveDoesNotExist if that part plus a backslash is not an existing directory, and DriveNotReady if the drive is not ready. Otherwise the first part plus a backslash becomes the growing prefix. Every later pass appends one part and a backslash, creates that folder if it is missing, and bails out with OtherFailure if creation does not stick. After the loop the whole path is checked once more to decide between Created and OtherFailure.

That design assumes the first part is a drive. The existing comment spells this out: "C:\a\b" gives "C:", "a" and "b", and the first part is treated as the drive. A UNC path breaks the assumption. Take "\\nas\music\Album" when Album does not exist yet. The initial Directory.Exists is false. The split gives "", "", "nas", "music" and "Album". On the first pass the code runs new DriveInfo("") before any existence check, and DriveInfo throws an ArgumentException for an empty name. So the caller gets an exception, not a CD_result. The media tool compares the result against AlreadyExists and Created and treats anything else as failure. A network target therefore crashes that code path instead of being reported. Even without the throw, the prefix would start as a lone backslash and the share would never be recognised.

What I want is for the share root, "\\server\share\", to play the role the drive plays today. Its reachability is the precondition. Everything after it is created level by level exactly as before. The enum already has the right vocabulary. DriveDoesNotExist fits "the share cannot be reached" closely enough, and the caller already treats it as a failure. So I do not add an enum member. That keeps every caller's switch or comparison valid. DriveNotReady has no meaning for a share, since there is no DriveInfo to ask. A network path will simply never produce it, and I document that on the enum members.

The loop's "if (i == 0)" branch was the only place the root was handled. Now there are two kinds of root taking different numbers of parts: one for a drive, four for a share. So I move root handling out of the loop. A small private IsNetworkPath decides the kind, returning true when the path starts with two backslashes, using an ordinal comparison because this is a path and not text for display. In the network branch I require at least four parts, with non-empty server and share parts. I build "\\" + server + "\" + share + "\" as the starting prefix and return DriveDoesNotExist if Directory.Exists on it is false. The first folder to create is then at index 4. The local branch is the old index-0 code moved verbatim: the same DriveInfo construction, the same existence-before-readiness order, the same return values. It sets the first folder index to 1. The loop then starts at that index and contains only the old per-folder body.

I considered keeping the loop shape and skipping empty leading parts. That would treat "", "" as noise and "nas" as the drive. But it still hands "nas" to DriveInfo, which would throw or misreport. It also spreads the share logic across passes, since the share is two parts, not one. Another option is to ask Path.GetPathRoot for the root and split only the rest. That changes how local paths are parsed, for example how "C:" without a backslash or odd spacing is treated. It risks altering results callers get today. Branching only when the path begins with two backslashes leaves every drive-letter path on exactly the lines it ran before.

With the new lines, "\\nas\music\Album" on a reachable share resolves the prefix to "\\nas\music\". It starts at index 4, appends "Album" to get "\\nas\music\Album\", creates it, and the final whole-path check returns Created. If the share is offline or the server name is wrong, Directory.Exists on the root is false and the result is DriveDoesNotExist with no exception. A deeper path such as "\\nas\music\A\B" creates "\\nas\music\A\" and then "\\nas\music\A\B\" in that order, matching the local behaviour described by the existing comment.

A local path such as "D:\Music\New" is unaffected. IsNetworkPath is false. The DriveInfo for "D:" is built as before. The drive root "D:\" is checked for existence and then readiness. The prefix starts as "D:\" and the loop, beginning at index 1, creates "D:\Music\" and "D:\Music\New\". The returned values for a missing drive, a not-ready drive, a creation failure and success are the same as under the old loop.

Malformed network inputs need a definite answer. "\\nas" splits into three parts, so the length check fails and the result is DriveDoesNotExist. "\\\music" has an empty server part, and "\\nas\" splits into "", "", "nas", "" with an empty share part; both hit the same return. None of these reach DriveInfo, so none of them throw. I chose DriveDoesNotExist over OtherFailure because the problem is that no usable root exists, which is what that value already means for drives.

Some cases stay as they are on purpose. A path with a single leading backslash, rooted on the current drive, does not start with two backslashes. It still goes down the drive branch with an empty first part, exactly as today. Supporting that form is a separate question. Device-style prefixes such as "\\?\" begin with two backslashes and would be read as a share named after the following part. I am not aiming to support them. They only reach that branch when the path does not already exist, and previously they threw anyway. A trailing backslash still produces an extra empty part and the same doubled separator on the last append as before, on both branches.

Directory.Exists on an unreachable server can take a while to return, probably bounded by the network timeout rather than anything in this method. The existing final whole-path check already had that exposure for network paths. The only new call is the one on the share root, and it happens once.

Around the move, I mend the comments that describe roots. The split comment gets the UNC example next to the drive one, so readers see why the first four parts are special. The enum members DriveDoesNotExist and DriveNotReady get short summaries for the network meaning. ConfirmDirectory gains a summary listing the two accepted forms. The file header says the share root is checked in place of the drive. The comment on existence-before-readiness moves with its code and stays true, as does the comment that success is judged by the whole path after the loop.

A test should pin down several things. A local path on an existing drive creates its missing levels and returns Created. An existing path returns AlreadyExists without touching the root logic. "\\nas", "\\nas\" and "\\\x" each return DriveDoesNotExist rather than throwing. A share path whose server does not resolve returns DriveDoesNotExist. Where a test share or loopback administrative share is available, a nested folder under it is created level by level and reported as Created. A missing drive letter should still yield DriveDoesNotExist, and a not-ready removable drive DriveNotReady, to show the local branch kept its order.

@@ -1,7 +1,8 @@
 /*
  * Creates directory paths one level at a time and splits strings into a fixed four-slot array,
  * with a clock-based wait helper alongside. ConfirmDirectory reports its outcome through
- * CD_result: it checks the drive first, then creates each missing folder in order. Both
+ * CD_result: it checks the drive first, then creates each missing folder in order; for a
+ * \\server\share network path the share root is checked in place of the drive. Both
  * SplitOnString overloads pass to InternalSplitOnString, and the two-argument form drops blank
  * parts and does no upper-casing.
  */
@@ -23,11 +24,22 @@
         {
             AlreadyExists,
             Created,
+            /// <summary>
+            /// The drive root does not exist; for a network path, the \\server\share root cannot be
+            /// reached or the path names no server or share.
+            /// </summary>
             DriveDoesNotExist,
+            /// <summary>
+            /// The drive exists but is not ready; never returned for a network path.
+            /// </summary>
             DriveNotReady,
             OtherFailure
         }
 
+        /// <summary>
+        /// Makes sure _Path exists, creating missing folders one level at a time. Accepts drive paths
+        /// such as C:\a\b and network paths such as \\server\share\a\b.
+        /// </summary>
         public CD_result ConfirmDirectory(string _Path)
         {
             //Check and create _Path.
@@ -40,42 +52,60 @@
             string _Splitter = "\\";
             char[] _Splitter2 = _Splitter.ToCharArray();
             // For "C:\a\b" this gives "C:", "a" and "b"; the first part is treated as the drive.
+            // For "\\srv\share\a" it gives "", "", "srv", "share" and "a"; the first four parts
+            // make up the share root, which takes the place of the drive.
             string[] _Directories = _Path.Split(_Splitter2);
             string _UpdatedDir = "";
-
-            for (int i = 0; i <= _Directories.Length - 1; i++)
-            {
-                if (i == 0)
-                {
-                    DriveInfo _D = new DriveInfo(_Directories[0]);
-                    // The drive root is checked for existence before readiness, so a missing drive
-                    // reports DriveDoesNotExist, never DriveNotReady.
-                    if (!(Directory.Exists(_Directories[0] + "\\")))
+            int _FirstDirectory;
+
+            if (IsNetworkPath(_Path))
+            {
+                // A share has no DriveInfo, so only reachability of the share root is checked;
+                // a network path never reports DriveNotReady.
+                if (_Directories.Length < 4 || _Directories[2] == "" || _Directories[3] == "")
+                {
+                    return CD_result.DriveDoesNotExist;
+                }
+
+                _UpdatedDir = "\\\\" + _Directories[2] + "\\" + _Directories[3] + "\\";
+                if (!(Directory.Exists(_UpdatedDir)))
+                {
+                    return CD_result.DriveDoesNotExist;
+                }
+                _FirstDirectory = 4;
+            }
+            else
+            {
+                DriveInfo _D = new DriveInfo(_Directories[0]);
+                // The drive root is checked for existence before readiness, so a missing drive
+                // reports DriveDoesNotExist, never DriveNotReady.
+                if (!(Directory.Exists(_Directories[0] + "\\")))
+                {
+                    return CD_result.DriveDoesNotExist;
+                }
+                else if (!(_D.IsReady))
+                {
+                    return CD_result.DriveNotReady;
+                }
+                else
+                {
+                    _UpdatedDir = _Directories[0] + "\\";
+                }
+                _FirstDirectory = 1;
+            }
+
+            for (int i = _FirstDirectory; i <= _Directories.Length - 1; i++)
+            {
+                // Each pass extends the prefix, so "C:\a\" is created before "C:\a\b\";
+                // folders that already exist are left alone.
+                _UpdatedDir = _UpdatedDir + _Directories[i] + "\\";
+                if (!(Directory.Exists(_UpdatedDir)))
+                {
+                    DirectoryInfo _D;
+                    _D = Directory.CreateDirectory(_UpdatedDir);
+                    if (!(_D.Exists))
                     {
-                        return CD_result.DriveDoesNotExist;
-                    }
-                    else if (!(_D.IsReady))
-                    {
-                        return CD_result.DriveNotReady;
-                    }
-                    else
-                    {
-                        _UpdatedDir = _Directories[0] + "\\";
-                    }
-                }
-                else
-                {
-                    // Each pass extends the prefix, so "C:\a\" is created before "C:\a\b\";
-                    // folders that already exist are left alone.
-                    _UpdatedDir = _UpdatedDir + _Directories[i] + "\\";
-                    if (!(Directory.Exists(_UpdatedDir)))
-                    {
-                        DirectoryInfo _D;
-                        _D = Directory.CreateDirectory(_UpdatedDir);
-                        if (!(_D.Exists))
-                        {
-                            return CD_result.OtherFailure;
-                        }
+                        return CD_result.OtherFailure;
                     }
                 }
             }
@@ -99,6 +129,14 @@
             string[] _Parts = _Input.Split(_Splitter2);
             // Text after the last dot; input with no dot comes back whole.
             return _Parts[_Parts.Length - 1];
+        }
+
+        /// <summary>
+        /// True when _Path starts with two backslashes, as a \\server\share network path does.
+        /// </summary>
+        private bool IsNetworkPath(string _Path)
+        {
+            return _Path.StartsWith("\\\\", StringComparison.Ordinal);
         }
 
 
